When the default language panel is bound a second time, it does not behave like a freshly loaded panel. Reloading the stored language shows the restart notice and reports the panel as changed, even though the user picked nothing. Each later selection change is also reported more than once. A rebind should leave the panel clean, with one change report per user selection.

The panel loads in three steps. PreBindPanelToData creates the configuration object. BindPanelToData clears the combo box, refills it with the supported languages and selects the stored language. PostBindPanelToData then attaches LanguageComboBox_SelectedIndexChanged. The comment in BindPanelToData ("Cleared so that binding again does not duplicate the languages") shows that the panel is expected to be bound more than once. The first bind works, because the handler is not yet attached while the list is filled. Nothing ever detaches it, though, so every later bind runs with the handler already attached.

That causes two problems. First, during a rebind, clearing the items and setting SelectedItem to the stored language raise SelectedIndexChanged. The handler makes _restartLabel visible and calls DoPanelChanged(PanelDataChanged), so a panel that has just reloaded stored data reports itself as changed and shows the restart notice. Save then acts, because it checks only IsDirty and a null configuration. It writes the same language back and sets NeedRestartForSettingToTakeEffect on the console, even though nothing changed. Second, PostBindPanelToData adds another subscription on every bind. After two binds, one user selection fires the handler twice and reports PanelDataChanged twice.

An example with the current lines: the panel is bound, the user leaves it alone, and it is bound again. SelectedItem is set on the refilled list, the index goes from -1 to the position of the stored language, the handler runs, the notice appears and the panel is dirty. After that bind the event has two subscriptions, so choosing another language reports two changes. With the new lines, the rebind raises nothing the panel listens to. The notice stays as it was, the panel is not marked dirty by loading, and a later selection produces exactly one PanelDataChanged.

I detach the handler at the start of BindPanelToData, before the list is touched, instead of in PreBindPanelToData. The events are raised in BindPanelToData, so detaching there covers the case in which the base class calls the bind step on its own. In PostBindPanelToData I remove the handler before adding it, so the event ends up with exactly one subscription however many binds have happened. Removing a delegate that is not subscribed does nothing in .NET, and a new EventHandler on the same instance method compares equal to the one attached earlier, so this is safe on the first bind too. I considered a flag that makes the handler ignore events while binding runs. That would still leave the duplicate subscriptions, and the existing design already relies on attach order, so detaching fits it better.

A test should bind the panel twice without user input and check that IsDirty is false and the restart label is still hidden. It should then change the selection once and check that exactly one PanelDataChanged notification is raised. The restart label's existing behaviour stays: once a real selection shows it, it stays visible.

@@ -79,6 +79,11 @@
         protected override void BindPanelToData()
         {
             ComboBox comboBox = _languageComboBox.ComboBox;
+            // A previous bind left the change handler attached. Clearing the list and selecting the
+            // stored language raise SelectedIndexChanged, which would mark a freshly loaded panel
+            // dirty and show the restart notice, so the handler is detached until
+            // PostBindPanelToData attaches it again.
+            comboBox.SelectedIndexChanged -= new EventHandler(LanguageComboBox_SelectedIndexChanged);
             // DropDownList allows only list entries, never typed text, so the selected item is a
             // LanguageDetail or null.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -98,7 +103,10 @@
         protected override void PostBindPanelToData()
         {
             // Attached after binding, so loading the stored language does not mark the panel
-            // dirty.
+            // dirty. Removed first so that a panel bound more than once still holds a single
+            // subscription and reports each selection change only once; removing a handler that
+            // is not attached does nothing.
+            _languageComboBox.ComboBox.SelectedIndexChanged -= new EventHandler(LanguageComboBox_SelectedIndexChanged);
             _languageComboBox.ComboBox.SelectedIndexChanged += new EventHandler(LanguageComboBox_SelectedIndexChanged);
         }
 
